Sending the debug log from the cheat menu depends on the game's time scale. The fixed wait before the exported file is read shrinks when the game is sped up, so a half-written or missing file may be read, and it never ends when time is stopped. A second click during the wait also deletes the file the first click is waiting for. Each click should send a complete log at any game speed, independently of other clicks. If no usable log appears within a reasonable time, report the send as failed. Leave no temp files behind after normal use.

The log export works in three steps today: it clears a temp file, asks the console to write its log there, then waits and reads the file back. The weak link is the wait. It is `new WaitForSeconds(1f)`, and the comment above it already concedes that this is scaled time, giving about 5 real seconds at a scale of 0.2. That comment only covers the harmless direction.

The harmful direction is a faster game. At a scale of 3 the same wait lasts roughly a third of a real second, while the console's writing is probably not accelerated at all, since disk work does not follow `Time.timeScale`. At a scale of 0 the wait never finishes, so the coroutine stays parked and the user gets neither a log nor a message.

What follows the wait is equally trusting. `File.ReadAllText(tempLogPath)` runs with no evidence that the export is done. If the file is missing, it throws inside the coroutine, and `SendLog` is never reached. Because the outcome is only logged from the `SendLog` callback, the "Sending log failed" message does not appear in precisely the case where it is wanted. If the file is there but only partly written, the truncated text is sent as though it were whole.

The second problem is the fixed name, `tmplog.html`. Every click starts a new coroutine through `this.core.StartCoroutine`, and nothing prevents two from running together. The second one finds the file the first is waiting for, deletes it and asks for a fresh export to the same path. The first then wakes up to whatever happens to be there: nothing, a fragment of the second export, or a file that is still open for writing.

The smallest remedy would be swapping in a one-second real-time wait. That cures the dependence on time scale, but it still guesses how long the export needs, and a long log on a slow device could take more than a second. I prefer to watch the file itself. I don't know from this code whether `ExportLog` writes before it returns or carries on afterwards, so the approach has to hold for both, and observing the file does.

The rule I settle on is that the export counts as finished once the file is non-empty and its size has not changed for `LogSettleTime`, one real second. The loop wakes every `LogPollInterval`, a quarter of a second, by means of `WaitForSecondsRealtime`, and takes its timestamps from `UnityEngine.Time.realtimeSinceStartup`. Neither follows the time scale. Keeping the settle time at one second also means that at normal speed the wait feels much as it does now.

Giving up needs a limit too. I measure it from the last size change and not from the click, so a large log that keeps growing is never abandoned halfway. A file that stays missing, empty or unreadable for `LogExportTimeout`, ten real seconds, ends the loop. The read attempt comes before the timeout check within each pass. That matters if the app is suspended and resumes much later: an already complete file is still read on that pass instead of being thrown away because the clock jumped.

Take a scale of 3 and a file that first appears, already complete, 0.4 real seconds after the click. Under the present lines the wait is over at about 0.33 seconds, `ReadAllText` throws, and nothing is sent or logged. Under the new lines the poll near 0.25 seconds sees a length of -1, the one near 0.5 sees the real size and records the change, and the read happens near 1.5 seconds. Frame timing shifts these figures slightly, but not the order of events.

Now take a scale of 0 with the same file. Today the coroutine never returns from its wait. With the real clock the sequence is identical to the one above and the log goes out. If instead the file never appears, the length stays at `MissingLogLength`, the quiet time reaches ten seconds, and the failure is reported with the same wording the callback uses today, because both routes go through `ReportLogResult`.

A steady size does not guarantee that the writer has closed the file. On some platforms, opening it while another handle is writing raises an `IOException`. A `yield` cannot sit inside a try block that has a catch, so the read goes into a small helper that returns null on that exception, and the loop simply tries again at the next poll. A file that vanishes between the size check and the read is covered as well, as `FileNotFoundException` derives from `IOException`.

For overlapping clicks I considered a flag that ignores a click while an export is running. The trouble is that the flag must be cleared, and if `core` is destroyed in the middle of the wait, the coroutine stops and the flag stays set, leaving the cheat dead. Giving each export its own file name has no such state to get stuck. Two quick clicks use `tmplog1.html` and `tmplog2.html`, and each one reads only its own. I make the counter static because a coroutine running on `core` could outlive the module instance that began it, and a new instance counting from 1 again would bring the collision back.

Distinct names would pile up on disk unless they are cleaned, so the file is deleted as soon as its text is in memory, and also after giving up. Failing to delete is no reason to withhold a log that has been read, so an `IOException` there is swallowed. The existing check that removes an old file before exporting remains useful: the counter starts again with each launch, and a leftover from an interrupted run gets cleared when its number recurs. A `tmplog.html` left by earlier use is not touched, which I accept for a debug tool.

Nothing changes for whoever creates the module. The cheat view passes itself for both constructor arguments, and the constructor needs no new input. Three comments do need attention: the summary on the export method, the remark about `WaitForSeconds`, and the note on why the coroutine runs on `core`. I also add a sentence to the header, since it mentions `Time.timeScale` and a reader could otherwise assume that this cheat follows it.

A test should pin the behaviour with a stand-in exporter that writes on a delay. The cases I care about are a file written in two parts with a short gap, which must arrive whole, at scales of 0, 1 and 3. Next comes a pair of starts in quick succession, which must yield two complete logs. Last is an exporter that writes nothing, which must lead to a single failure message, no call to `SendLog` and no lingering coroutine. In the successful cases the temp files should be gone afterwards.

@@ -5,7 +5,8 @@
  * for resetting the save to a chosen level. The [Dependency] fields are filled by Core.BuildUp,
  * which runs in Activate and again lazily in some click handlers when a field is still null. The
  * draw methods run every GUI pass, so selections live in fields such as sagaLevel or in
- * Time.timeScale rather than in the widgets.
+ * Time.timeScale rather than in the widgets. Sending the debug log takes several frames and is
+ * timed in real seconds, so the game time scale does not affect it.
  */
 using System;
 using System.IO;
@@ -53,6 +54,28 @@
     /// Same look as inputStyle but with red text, used to show a level that has no stored save.
     /// </summary>
     private readonly GUIStyle inputStyleWrong;
+
+    /// <summary>
+    /// Real seconds between two looks at the exported log file.
+    /// </summary>
+    private const float LogPollInterval = 0.25f;
+
+    /// <summary>
+    /// The exported log counts as complete once its size has not changed for this many real
+    /// seconds.
+    /// </summary>
+    private const float LogSettleTime = 1f;
+
+    /// <summary>
+    /// The export counts as failed when there is still nothing to read this many real seconds after
+    /// the last change of the file.
+    /// </summary>
+    private const float LogExportTimeout = 10f;
+
+    /// <summary>
+    /// Stands for the size of a log file that does not exist yet, as opposed to an empty one.
+    /// </summary>
+    private const long MissingLogLength = -1;
 
     /// <summary>
     /// Only the debug console cheat uses cheaterView, and only inside its click handler.
@@ -185,6 +208,13 @@
     /// applied here.
     /// </summary>
     private int sagaLevel = 1;
+
+    /// <summary>
+    /// Number of log exports started so far. It is part of each temp file name, so that overlapping
+    /// exports never share a file. It is static because an export runs on core and could outlive
+    /// the module that started it.
+    /// </summary>
+    private static int logExportCount = 0;
     
     public override string Name => "Other";
 
@@ -252,32 +282,103 @@
         Core.BuildUp(this);
       }
 
-      // Runs the export as a coroutine on core so that the wait step can span several frames.
+      // Runs the export as a coroutine on core so that the wait for the file can span several
+      // frames. Every click starts its own export, and exports may overlap.
       this.core.StartCoroutine(this.ExportLogAndSend());
     }
 
     /// <summary>
-    /// Deletes any old temp file so that stale content is not read, asks the console to export its
-    /// log there, waits, then reads the whole file and sends it. The result is only logged through
-    /// the callback.
+    /// Asks the console to export its log to a temp file of its own, waits until that file has
+    /// stopped growing, then reads it, deletes it and sends the text. An old file of the same name
+    /// is deleted first so that stale content is not read. The result is only logged, and an export
+    /// that never yields a readable file is logged as a failed send.
     /// </summary>
     private IEnumerator ExportLogAndSend()
     {
-      var tempLogPath = Application.persistentDataPath + "/tmplog.html";
+      logExportCount++;
+      var tempLogPath = string.Format("{0}/tmplog{1}.html", Application.persistentDataPath, logExportCount);
       if(File.Exists(tempLogPath)) {
         File.Delete(tempLogPath);
       }
       DebugConsole.Instance.ExportLog(tempLogPath);
 
-      // WaitForSeconds uses scaled time, so at a time scale of 0.2 this wait lasts about 5 real
-      // seconds.
-      yield return new WaitForSeconds(1f);
-
-      var log = File.ReadAllText(tempLogPath);
-
-      this.logSender.SendLog(log, success => {
-        Log.Info("Sending log {0}", success ? "successful" : "failed");
-      });
+      // Everything below uses the real clock, because the time scale may be high, low or even zero
+      // while the file is being written.
+      var lastLength = GetLogLength(tempLogPath);
+      var lastChangeTime = UnityEngine.Time.realtimeSinceStartup;
+      string log = null;
+
+      while(log == null) {
+        yield return new WaitForSecondsRealtime(LogPollInterval);
+
+        var now = UnityEngine.Time.realtimeSinceStartup;
+        var length = GetLogLength(tempLogPath);
+        if(length != lastLength) {
+          // The file has just appeared or is still growing, so the quiet time starts again.
+          lastLength = length;
+          lastChangeTime = now;
+          continue;
+        }
+
+        var quietTime = now - lastChangeTime;
+        if(length > 0 && quietTime >= LogSettleTime) {
+          // Stays null while the file cannot be opened, and then the next poll tries again.
+          log = ReadLogOrNull(tempLogPath);
+        }
+
+        // Checked after the read, so a finished file is still used when the app was suspended for
+        // longer than the timeout.
+        if(log == null && quietTime >= LogExportTimeout) {
+          break;
+        }
+      }
+
+      DeleteTempLog(tempLogPath);
+
+      if(log == null) {
+        ReportLogResult(false);
+        yield break;
+      }
+
+      this.logSender.SendLog(log, success => ReportLogResult(success));
+    }
+
+    private static long GetLogLength(string path)
+    {
+      var info = new FileInfo(path);
+      return info.Exists ? info.Length : MissingLogLength;
+    }
+
+    /// <summary>
+    /// Returns null if the file cannot be read right now, for example because it is still open for
+    /// writing.
+    /// </summary>
+    private static string ReadLogOrNull(string path)
+    {
+      try {
+        return File.ReadAllText(path);
+      }
+      catch(IOException) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted must not stop the log from being sent. It is left in place and
+    /// removed when an export uses the same name again.
+    /// </summary>
+    private static void DeleteTempLog(string path)
+    {
+      try {
+        File.Delete(path);
+      }
+      catch(IOException) {
+      }
+    }
+
+    private static void ReportLogResult(bool success)
+    {
+      Log.Info("Sending log {0}", success ? "successful" : "failed");
     }
 
     /// <summary>
